The rule for filling Title, Remarks, Text1 and Text2 is written out separately in every Description constructor, so a change to one can easily miss the others. Have it stated once, with every way of creating a Description giving the same results as today.

Each of the constructors of Description carries its own set of four assignments to Title, Remarks, Text1 and Text2. The parameterless one assigns string.Empty four times, and the copying one assigns the four properties of its argument. Nothing ties these lists together. If a fifth text arrives, or one text needs different treatment at construction, every list has to be found and changed, and a forgotten line still compiles and silently leaves a value out.

The constructor taking title, remarks, text1 and text2 is the natural single home for the assignments, because the other two are just special cases of it. Its last three parameters already default to the empty string, so the parameterless constructor only needs to pass string.Empty as the title. I prefer chaining to a private initialising method, which would be a fourth member doing what this constructor already does. I pass the copied values one per line in parameter order, because four strings in a row are easy to swap without the compiler noticing. With the bodies empty, a short summary on each of the two says what it produces.

The results stay the same. Today new Description() sets all four properties to the empty string; afterwards it passes string.Empty for the title and the defaults fill the rest, so all four are again empty. Copying an instance with title "A", remarks "B" and two empty texts gives "A", "B" and two empty texts both ways. Passing string.Empty cannot bind to the copying overload, since a string is not a Description. Copying from null still fails with a NullReferenceException on reading description.Title, only now while the arguments are evaluated and not inside the body.

All signatures stay as they are, so callers that use new Description() or pass four strings with a null title need no change. A test should build an instance with four distinct texts, copy it and compare each property by name, since a swapped argument is the one mistake this form invites. A second should check that the parameterless constructor yields four empty strings, and a third that copying null still throws the same exception type.

@@ -18,12 +18,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an instance whose four texts are all empty.
+        /// </summary>
         public Description()
+            : this(string.Empty)
         {
-            Title = string.Empty;
-            Remarks = string.Empty;
-            Text1 = string.Empty;
-            Text2 = string.Empty;
         }
 
         public Description(string title, string remarks = "", string text1 = "", string text2 = "")
@@ -34,12 +34,16 @@
             Text2 = text2;
         }
 
+        /// <summary>
+        /// Creates an instance with the same four texts as the given one, which must not be null.
+        /// </summary>
         public Description(Description description)
+            : this(
+                description.Title,
+                description.Remarks,
+                description.Text1,
+                description.Text2)
         {
-            Title = description.Title;
-            Remarks = description.Remarks;
-            Text1 = description.Text1;
-            Text2 = description.Text2;
         }
 
         #endregion Constructors
